The image cutter can only split a picture into side-by-side vertical slices. For tall images, such as scanned pages or long receipts, that go across several PDF pages stacked top to bottom, there is no way to cut the picture into strips from top to bottom. We want the same cutting routine to be able to produce horizontal strips on request. Each strip should span the full width, and the last strip should take any leftover rows. Existing calls must keep producing exactly the vertical slices and file names they produce today.

CutPictrueToStream opens the image through a stream, checks that `pieces` is at least 1 and that `src.Width / pieces` is at least 1, then creates the output directory. It sets `width` to the integer slice width and `height` to the full image height. It then draws each slice into a new 32bpp ARGB bitmap and saves it as `outDir + "Cut_H" + i + ".Png"`. The last slice gets `src.Width - width * i` columns, so leftover pixels from the integer division go there. Everything is tied to the X axis. The source rectangle always starts at row 0 and covers the full height, so there is no way to split along the Y axis.

The `flag` parameter is accepted but never read. It is tempting to give it meaning and let `false` select horizontal strips. I decide against that. Callers pass `true` today, but a caller that passes `false` currently gets vertical slices, and reinterpreting the argument would silently change its output. Instead I add a trailing optional `bool horizontal = false`. Every existing positional call, including the one that passes `PageCount, true,` followed by the out directory and the two ref ints, still compiles and behaves as before. New callers opt in by passing `true` at the end.

I don't want to copy the whole loop into a second method, so I generalise the existing one around a single axis. The value `length` is the extent being divided: `src.Height` when horizontal, otherwise `src.Width`. The value `step` is `length / pieces`. The guard becomes `pieces < 1 || length / pieces < 1`, which is the same check as today in the vertical case. Inside the loop, `size` is `step` for all pieces except the last, which gets `length - step * i`. The slice's `w` and `h` and the source offsets `x` and `y` are then chosen from the flag. In the vertical case `w = size`, `h = src.Height`, `x = step * i` and `y = 0`. Those are exactly the present values, with `src.Height` standing where the old code used `height`, which held the same number.

The ref outputs follow the same rule as today: they describe the regular piece size. For vertical cutting, `width = step` and `height = src.Height`, which is unchanged. For horizontal cutting, `width = src.Width` and `height = step`. As before, the last piece may be larger than the reported size.

File naming needs a decision. Vertical slices keep `Cut_H{i}.Png`, because callers probably read those names back. Horizontal strips are saved as `Cut_V{i}.Png`, so that cutting the same image both ways into one directory does not overwrite one set with the other. The method comment claims it cuts vertical slices saved as `Cut_H{i}.Png`. I rewrite it to describe both modes and both name patterns.

Here are two examples. Take a 1000x600 image with `pieces = 3`. Today the result is `width = 333` and `height = 600`, with slices 333, 333 and 334 pixels wide named Cut_H0 to Cut_H2. With the new lines and `horizontal` left at its default, the result is identical. With `horizontal = true`, `width = 1000` and `height = 200`, and three strips of 1000x200 start at rows 0, 200 and 400 and are named Cut_V0 to Cut_V2. Now take a 1000x700 image with three horizontal pieces. `step` is 233, so the strips are 233, 233 and 234 rows tall, and the last one starts at row 466 and ends exactly at 700.

On edge cases, a horizontal cut of an image shorter than `pieces` rows now returns false, just as a vertical cut of an image narrower than `pieces` columns already does. In that case the ref values are left untouched and no directory is created, as today. `pieces < 1` is still rejected before any division. Resolution is still copied onto each slice and the pixel format is unchanged.

A test should cut a known image both ways and check several things. The ref sizes should match. The file count and names should be right. The last piece should absorb the remainder. A vertical cut must produce byte-identical files to the current behaviour. A horizontal strip's pixels should match the corresponding rows of the source.

@@ -32,30 +32,38 @@
             }
         }
 
-        // Cuts the image into pieces vertical slices, saved as outDir + "Cut_H{i}.Png"; width/height give the slice size.
-        public bool CutPictrueToStream(string imagePath, int pieces, bool flag, string outDir, ref int width, ref int height)
+        // Cuts the image into pieces vertical slices, saved as outDir + "Cut_H{i}.Png", or, when horizontal is set,
+        // into pieces full-width strips from top to bottom, saved as outDir + "Cut_V{i}.Png".
+        // width/height give the regular piece size; the last piece takes any remainder.
+        public bool CutPictrueToStream(string imagePath, int pieces, bool flag, string outDir, ref int width, ref int height, bool horizontal = false)
         {
             using (var stream = File.OpenRead(imagePath))
             using (var src = new Bitmap(stream))
             {
-                if (pieces < 1 || src.Width / pieces < 1)
+                int length = horizontal ? src.Height : src.Width;
+                if (pieces < 1 || length / pieces < 1)
                 {
                     return false;
                 }
                 Directory.CreateDirectory(outDir);
-                width = src.Width / pieces;
-                height = src.Height;
+                int step = length / pieces;
+                width = horizontal ? src.Width : step;
+                height = horizontal ? step : src.Height;
                 for (int i = 0; i < pieces; i++)
                 {
-                    int w = i == pieces - 1 ? src.Width - width * i : width;
-                    using (var slice = new Bitmap(w, height, PixelFormat.Format32bppArgb))
+                    int size = i == pieces - 1 ? length - step * i : step;
+                    int w = horizontal ? src.Width : size;
+                    int h = horizontal ? size : src.Height;
+                    int x = horizontal ? 0 : step * i;
+                    int y = horizontal ? step * i : 0;
+                    using (var slice = new Bitmap(w, h, PixelFormat.Format32bppArgb))
                     {
                         slice.SetResolution(src.HorizontalResolution, src.VerticalResolution);
                         using (Graphics g = Graphics.FromImage(slice))
                         {
-                            g.DrawImage(src, new Rectangle(0, 0, w, height), new Rectangle(width * i, 0, w, height), GraphicsUnit.Pixel);
+                            g.DrawImage(src, new Rectangle(0, 0, w, h), new Rectangle(x, y, w, h), GraphicsUnit.Pixel);
                         }
-                        using (var file = File.Create(outDir + "Cut_H" + i + ".Png"))
+                        using (var file = File.Create(outDir + (horizontal ? "Cut_V" : "Cut_H") + i + ".Png"))
                         {
                             slice.Save(file, ImageFormat.Png);
                         }
